The round of children cannot be stopped and continued. The turn angle is worked out from the time since the clock was last restarted, so there is no way to hold the children still. Disabling the component and enabling it again does not help: the clock keeps counting, and the children jump back to their starting places. A page in the book should be able to stop the round, start it again from where it stopped, and put the children back at their starting angles on demand. None of this should change how an untouched round turns today.

Today Update works out the turn from the clock alone. It takes dTime as Time.time minus startTime. Once dTime reaches rotationTime it restarts the clock by setting startTime to the current time and dTime to 0. Each child is then placed at angle[i] plus dir·2π·dTime/rotationTime on its scaled ellipse. Nothing in the component remembers how far the round has turned. The position is always rebuilt from the time elapsed, so stopping it is impossible.

Consider the obvious workaround of switching the component off, with rotationTime 0.8 as a scene might set it. Suppose the round is disabled 0.3 s after start, when the children are 0.75π past their starting angles. It is enabled again at 1.0 s. On the first Update, dTime is 1.0, which is at least 0.8, so the clock restarts and dTime becomes 0. Every child snaps back to its starting angle instead of carrying on from 0.75π. Changing rotationTime while the round is running has the same kind of flaw. The ratio dTime/rotationTime jumps at once, so the children leap to another point on the ellipse rather than just speeding up or slowing down.

The root cause is that the angle is a function of wall time rather than state that builds up over time. I want to keep the turn itself as state: a phase that grows by dir·2π·Time.deltaTime/rotationTime each frame while the round is running. A pause is then just not adding to it. Resuming needs no catch-up arithmetic. Restarting is setting it back to zero.

I considered keeping startTime and shifting it forward by the length of each pause. That works for a pause flag, but it does nothing for a disabled component or a rotationTime changed at runtime. It also needs extra bookkeeping to know when the pause began. The running phase covers all three cases with less code, so startTime goes away. It is private, so nothing outside depends on it.

The user-facing part is a public bool paused, which can be ticked in the inspector. There are also three small public methods: Pause, Resume and Restart. Other scripts on a page can call these, probably from touch handlers, without reaching into the field. Restart only zeroes the phase and leaves paused as it is. Update still writes the positions while paused, so a paused round that is restarted shows its children back at their starting angles and holds them there. That seems the least surprising behaviour.

Wrapping stays, so the phase never grows large. The current comment explains the clock restart as adding exactly 2π, but the code actually drops the small overshoot. If a frame lands at dTime 0.81 with rotationTime 0.8, the clock resets to 0 and the children show the starting angle rather than 2π·0.01/0.8 past it, a tiny step back. With the phase, I subtract 2π when it reaches 2π and add 2π when it reaches -2π for the reverse direction. That removes exactly one turn and keeps the overshoot, so motion is continuous. I rewrite the comment to describe this.

Edge cases. dir keeps its Start-time normalisation to 1 or -1, and it multiplies each step just as it multiplied the whole angle before, so the speed is unchanged. If rotationTime is 0, the present code reaches dTime 0 divided by 0. That gives NaN angles and sends the children to NaN positions. I guard the step with rotationTime>0, so a zero or negative time now leaves the round standing still instead of corrupting the transforms. Before the first Update, phase is 0. The first frame now advances by one frame's deltaTime rather than exactly zero, which is negligible. Time.timeScale affects deltaTime and Time.time alike, so slow motion and a frozen timeScale behave as before.

Callers that only set rotationTime before Start, as the scene setup does with 0.8, see the same motion: one full turn every 0.8 s. paused defaults to false, so an untouched round keeps turning as it does now. init, the ellipse fit and the per-child rate are untouched. The header comment gets a sentence about pausing and restarting, so it does not claim the round always turns.

A test should pin several things. First, an unpaused round with rotationTime 0.8 places a child at its starting angle plus 2π·t/0.8 after t seconds, wrapping after 0.8. Second, after Pause the child's position does not change over further frames. Third, after Resume it continues from the paused angle rather than from zero: for a pause at 0.3 s and a resume at 1.0 s, it should sit at 0.75π past its start right after resuming. Fourth, Restart while paused puts the child back at its original position and holds it there. Fifth, with dir -1 the phase wraps at -2π without a jump. Finally, rotationTime 0 leaves positions finite and unchanged.

Some things still need checking. Other scripts in the book may rely on disabling this component to reset the round to its start. If so, they should call Restart instead, because re-enabling now resumes where it stopped. Such code probably exists only in page setup, but it has to be checked.

@@ -3,7 +3,8 @@
  * positions, making one full turn per rotationTime in the direction set by dir. Start normalises
  * dir and calls init, which records each child's polar angle and relative distance from the
  * centre. Update then turns those angles with time and rewrites each child's x and y, keeping its
- * z.
+ * z. The turn can be stopped and continued with paused, Pause and Resume, and Restart puts the
+ * children back at their starting angles.
  */
 using UnityEngine;
 
@@ -15,7 +16,12 @@
 	public float rotationTime=1.0f;
 		public int dir=1;
 		private float a = 1, b = 1;
-		private float startTime;
+		// Angle turned so far, kept between -2π and 2π. It only grows while the round is
+		// running, so stopping and starting again carries on from the same spot.
+		private float phase;
+		// When true, Update leaves the children where they are. Can be set from the inspector
+		// or through Pause and Resume.
+		public bool paused=false;
 
 
 		void Start () {
@@ -25,7 +31,7 @@
 				else dir=-1;
 
 				init ();
-				startTime=Time.time;
+				phase=0;
 		}
 
 		/// <summary>
@@ -69,17 +75,17 @@
 		}
 
 		void Update () {
-				float dTime=Time.time-startTime;
-				// Restarting the clock after a whole turn adds exactly 2π to every angle, so
-				// positions stay continuous while dTime stays small.
-				if(dTime>=rotationTime) { 
-						startTime=Time.time;	
-						dTime=0;
+				if(!paused && rotationTime>0){
+						phase+=dir*Mathf.PI*2*Time.deltaTime/rotationTime;
+						// Dropping a whole turn leaves every position unchanged, so positions stay
+						// continuous while phase stays small.
+						if(phase>=Mathf.PI*2) phase-=Mathf.PI*2;
+						else if(phase<=-Mathf.PI*2) phase+=Mathf.PI*2;
 				}
 				for(int i=0; i<base.transform.GetChildCount(); i++){
 						Transform tr=base.transform.GetChild(i);
 						Vector3 pos=tr.position;
-						float curAngle=angle[i]+dir*Mathf.PI*2*dTime/rotationTime;
+						float curAngle=angle[i]+phase;
 						pos.x=x0+rate[i]*a*Mathf.Cos(curAngle);
 						pos.y=y0+rate[i]*b*Mathf.Sin(curAngle);
 					
@@ -87,4 +93,25 @@
 				}
 		}
 
+		/// <summary>
+		/// Stops the round where it is. Children keep their current places until Resume.
+		/// </summary>
+		public void Pause(){
+				paused=true;
+		}
+
+		/// <summary>
+		/// Carries on turning from the angle reached when Pause was called.
+		/// </summary>
+		public void Resume(){
+				paused=false;
+		}
+
+		/// <summary>
+		/// Puts every child back on its starting angle. Keeps the paused state as it is.
+		/// </summary>
+		public void Restart(){
+				phase=0;
+		}
+
 }
